Several members of ScheduleCfg take a roundabout route to a simple answer. The dirty check, the frequency type and the equivalence check break out of a switch on the schedule type and settle the result further down. The version check on reading is a switch with one empty case, and the duplicate-name check in validation nests one condition inside another. Each of these should state its rule directly, so that what happens for Fixed, Range and any other type can be read in one place. Results, exceptions, message texts and the stored format must stay exactly as they are.

ScheduleCfg answers many questions by switching on the type field, and in three of these members the switch does only half the work. In IsDirty the Fixed branch tests fixedCfg.IsDirty, returns true if it is set, and otherwise breaks out to a shared return of isDirty. The Range branch repeats the same shape with rangeCfg. The real rule is that the schedule is dirty when the active part or its own flag is dirty, but no single line says so, and I have to follow a break to piece it together.

IsEquivelent has the same habit with a different tail. Each branch checks that both sides have a part, returns the comparison if they do, and otherwise breaks out to a return false at the bottom. That one statement serves two unrelated cases: a missing part on either side, and a type that is neither Fixed nor Range. FrequencyType is milder. Both known branches already return, but the exception for an unknown type sits after the switch, with a comment explaining when it can be reached.

Two further places stretch a plain condition in their own way. The BinaryReader constructor switches on the version byte, where the only case is VERSION_1 with a bare break and the default throws. That is an inequality test written as a switch. ValidateConfiguration asks whether cfg is non-null and then, in a nested block holding nothing else, whether its Id differs from this one, before it throws the name-in-use error.

I want each switch on the type to finish its own job: every branch returns its answer, and a default branch says what happens to any other value. IsDirty then returns fixedCfg.IsDirty || isDirty for Fixed, the matching expression for Range, and isDirty alone by default. IsEquivelent returns one conjunction per branch and false by default. In FrequencyType the throw and its comment move into the default. The version check and the name check each become a single if.

The two parts could instead sit behind a common base or interface, which would do away with the switches altogether. I decide against it. It reaches into the FixedScheduleCfg and ScheduleRangeCfg classes, which are serializable in all likelihood, and it is far more change than the awkwardness deserves. A helper that returns the active part as an object would only trade the switches for casts. Keeping the switches and letting them answer directly is the smaller step, and it leaves the two types side by side where they are easy to compare.

Evaluation order is what I have to watch. In IsDirty the part is consulted before the own flag today, so I keep it on the left of the ||. Writing isDirty first would look equivalent, but it would skip the part whenever the flag is set, and a Fixed schedule with a null fixedCfg would then quietly report true where it now fails on the null reference. In IsEquivelent the two null tests stay ahead of the Equals call, and && stops at the first false one just as the if does.

Take a Fixed schedule whose fixedCfg is clean while its own isDirty is true. Under the present lines the inner test fails, the branch breaks, and the last statement returns true. Under the new ones false || true gives true. With both flags false, both forms give false. For IsEquivelent, take two Range schedules where this one has a rangeCfg and the other's RangeCfg is null. Today the if fails and control falls to return false; afterwards the second operand is false and the branch returns false itself, without calling Equals.

The version check works out just as simply. A byte of 1 passes and reading goes on to the type byte; a byte of 2 throws the exception with the text "ScheduleCfg: Invalid version", before and after. A switch does leave room for a second version, but with one known version the comparison is clearer, and it can grow back into a switch when there is something to put in it. In the name check, a found schedule with Id 7 against an own id of 7 passes, and one with Id 8 throws the same formatted message.

Nothing changes for callers. The properties view builds copies of schedules, and the selection control switches on Type and reads the frequency type from the parts; none of that depends on how these members are laid out inside. No signature moves, and neither the bytes read nor their order changes, so saved schedules load as they do now.

The tests worth having pin the corners rather than the layout. IsDirty deserves all four combinations of part flag and own flag for both types. IsEquivelent needs a null part on each side in turn, besides an equal and an unequal pair. A type value outside the two known ones should make FrequencyType throw InvalidOperationException, and a version byte other than 1 should be refused. Validation should accept a schedule that finds itself under its own name and reject one that finds another.

@@ -144,12 +144,9 @@
       : base(dats, dats.ScheduleGroupsDat, br)
     {
       byte ver = br.ReadByte();
-      switch (ver)
-      {
-        case VERSION_1:
-          break;
-        default:
-          throw new Exception("ScheduleCfg: Invalid version");
+      if (ver != VERSION_1)
+      {
+        throw new Exception("ScheduleCfg: Invalid version");
       }
 
       // A type byte matching neither case leaves both parts null.
@@ -255,20 +252,12 @@
         switch (type)
         {
           case ScheduleTypes.Fixed:
-            if (fixedCfg.IsDirty)
-            {
-              return true;
-            }
-            break;
+            return fixedCfg.IsDirty || isDirty;
           case ScheduleTypes.Range:
-            if (rangeCfg.IsDirty)
-            {
-              return true;
-            }
-            break;
+            return rangeCfg.IsDirty || isDirty;
+          default:
+            return isDirty;
         }
-
-        return isDirty;
       }
     }
 
@@ -355,10 +344,10 @@
             return fixedCfg.FrequencyType;
           case ScheduleTypes.Range:
             return rangeCfg.FrequencyType;
+          default:
+            // Reached only when type is neither Fixed nor Range.
+            throw new InvalidOperationException();
         }
-
-        // Reached only when type is neither Fixed nor Range.
-        throw new InvalidOperationException();
       }
     }
 
@@ -380,20 +369,16 @@
       switch (type)
       {
         case ScheduleTypes.Fixed:
-          if (fixedCfg != null && cfg.FixedCfg != null)
-          {
-            return fixedCfg.Equals(cfg.FixedCfg);
-          }
-          break;
+          return fixedCfg != null
+            && cfg.FixedCfg != null
+            && fixedCfg.Equals(cfg.FixedCfg);
         case ScheduleTypes.Range:
-          if (rangeCfg != null && cfg.RangeCfg != null)
-          {
-            return rangeCfg.Equals(cfg.RangeCfg);
-          }
-          break;
-      }
-
-      return false;
+          return rangeCfg != null
+            && cfg.RangeCfg != null
+            && rangeCfg.Equals(cfg.RangeCfg);
+        default:
+          return false;
+      }
     }
 
     #region Rename
@@ -511,12 +496,9 @@
       // Another schedule already registered under this name, with a different id, makes validation
       // fail; finding this same schedule is allowed.
       ScheduleCfg cfg = dats.SchedulesDat.GetItem(name);
-      if (cfg != null)
-      {
-        if (cfg.Id != this.id)
-        {
-          throw new Exception(string.Format(Properties.Resources.STR_SCHEDULE_NAME_INUSE_ERROR, name));
-        }
+      if (cfg != null && cfg.Id != this.id)
+      {
+        throw new Exception(string.Format(Properties.Resources.STR_SCHEDULE_NAME_INUSE_ERROR, name));
       }
 
       // After the name check, validation of the schedule settings is left to the active part.
